The ranking popup treats players with the same score unfairly. Scores of 900, 500 and 500 are numbered 1, 2, 3, so one of the two equal players is shown as worse, and which one it is is not fixed and may change when the list is rebuilt. Equal scores should share a rank, with the next lower score numbered after everyone above it: 900, 500, 500, 300 gives 1, 2, 2, 4. Rows with equal scores should appear in a fixed order by name. This must hold both when the popup opens and when its information is refreshed.

The popup rebuilds its rows in two places, Init and RefreshInfo. Both sort _rankInfo with SortRankScore, then walk the list and set _rank to i + 1. So the rank is purely the position in the list, and the score plays no part in it once the sort is done. For distinct scores that is right. For equal scores it claims a difference that the data does not contain.

The sort makes it worse. Compare returns -1 or 1 when the scores differ and 0 when they do not, and List.Sort makes no promise about the order of elements that compare as 0. Two players on 500 can therefore land either way round, and the one that lands second gets the worse number. The result depends on the sort's internals and on the order the dictionary hands out its keys, so adding an unrelated player could be enough to swap them.

Two rows with the names alpha and beta on 500, below a 900 and above a 300, show both halves. Under the present lines the 900 gets 1, one of alpha and beta gets 2, the other gets 3, and the 300 gets 4. Which of the pair gets 2 is not determined by anything the player can see. What I want is 900 at 1, alpha at 2, beta at 2 and 300 at 4, every time.

There are two separate defects, and fixing only one is not enough. Sharing the rank while leaving the comparer alone gives both players a 2, but their rows could still trade places between rebuilds. Breaking the tie by name alone makes the order steady, but it then hands out 2 and 3 on the strength of the alphabet, which is arguably less fair than before because the same player always loses. So the comparer settles the row order, and the numbering looks at the score.

For the order I compare names with string.CompareOrdinal when the scores are equal. The names are the keys of the dictionary, so no two rows carry the same one, and the comparison never ends in a real tie. That makes the sorted order depend only on the contents, and List.Sort being unstable stops mattering. Ordinal comparison also keeps the result independent of the device's culture, which an ordinary string comparison would not. Its cost is that upper case sorts before lower case, which is acceptable for a tie-break whose only duty is to be fixed.

For the rank, a row whose score equals that of the row above takes that row's _rank, and any other row takes i + 1. Because the list is already sorted, equal scores are always neighbours, so looking one row up is sufficient. With 700, 700, 700, 400 the first row gets 1, the next two copy it, and the last gets 4 because its index is 3. I prefer this to dense numbering, where the 400 would be 2, since a rank should say how many players are ahead, and it leaves every row with a unique score on the number it has today.

The equality test is on the score as stored, with no tolerance. The comparer also works on exact values through its greater and less checks, so the two agree on what a tie is. A tolerance would let 500.0 and 500.4 share a rank while still being sorted by score, and chains of near-equal scores could collapse into one rank. If the row display rounds scores, two rows might look equal and still carry different ranks; whether it does has to be checked separately.

RefreshInfo repeats the whole rebuild that Init performs, and RankItem calls it on the singleton. If I corrected only Init, the popup would open with shared ranks and fall back to 1, 2, 3 after a refresh. Writing the tie rule twice would fix that for now but leave the same trap for the next change, so both go through one private method that clears, fills, sorts and numbers the list. Init then carries on with its focus handling, and RefreshInfo goes on to its own list refresh without any focus change. The signature and visibility of RefreshInfo stay as they are.

The boundaries are simple. An empty list never enters the loop, and a single row takes the i + 1 branch because the test for a row above requires i to be greater than zero. Each entry is still copied out and stored back, so it does not matter whether RANK_INFO is a struct or a class. Focus works on rows, so a shared rank should not disturb it, though the code that sets temp_Ranking probably ought to be checked for how it places equal scores. Anything that treats _rank as a unique number would also need a look.

A test should pin 900, 500, 500, 300 to 1, 2, 2, 4, with the equal names in ordinal order whichever was recorded first. It should cover a tie at the very top, where both rows get 1 and the next gets 3, and a list without ties, which must keep 1, 2, 3. Running the same data through Open and through RefreshInfo should give identical rows. On the comparer itself, equal scores with swapped arguments should return results of opposite sign.

@@ -1,7 +1,8 @@
 /*
  * Singleton ranking popup: reads the name-to-score map from GameInfoManager, turns it into
- * RANK_INFO rows sorted from the highest score down, numbers them from 1 and hands them to a
- * CUIListView through the callbacks wired in Awake. Open and ClickBtn rebuild with focus handling;
+ * RANK_INFO rows sorted from the highest score down and by name within equal scores, numbers
+ * them from 1 with equal scores sharing a rank and hands them to a CUIListView through the
+ * callbacks wired in Awake. Open and ClickBtn rebuild with focus handling;
  * RefreshInfo rebuilds without it.
  */
 using UnityEngine;
@@ -42,7 +43,11 @@
         Init();
     }
 
-    private void Init()
+    /// <summary>
+    /// Rebuilds the sorted and numbered rows from the rank data. Shared by Init and RefreshInfo
+    /// so that both number equal scores the same way.
+    /// </summary>
+    private void BuildRankInfo()
     {
         _rankInfo.Clear();
 
@@ -58,18 +63,31 @@
             _rankInfo.Add(info);
         }
 
-        // Equal scores compare as 0 and List.Sort is not stable, so their order is not fixed;
-        // scores 900, 500, 500 get ranks 1, 2, 3.
+        // List.Sort is not stable, so SortRankScore orders equal scores by name;
+        // scores 900, 500, 500, 300 get ranks 1, 2, 2, 4.
         _rankInfo.Sort(new SortRankScore());
 
         for(int i = 0; i < _rankInfo.Count; i++)
         {
             // Each entry is copied out, given its rank and stored back, which updates the list
-            // whether RANK_INFO is a struct or a class.
+            // whether RANK_INFO is a struct or a class. Equal scores are neighbours after the
+            // sort, so a row that ties with the one above takes over its rank.
             RANK_INFO temp = _rankInfo[i];
-            temp._rank = i + 1;
+            if (i > 0 && temp._score == _rankInfo[i - 1]._score)
+            {
+                temp._rank = _rankInfo[i - 1]._rank;
+            }
+            else
+            {
+                temp._rank = i + 1;
+            }
             _rankInfo[i] = temp;
         }
+    }
+
+    private void Init()
+    {
+        BuildRankInfo();
 
         // Focus only applies with more than 13 rows; a pending temp_Ranking is focused once and
         // reset to -1, otherwise the top row is focused.
@@ -118,27 +136,7 @@
 
     public void RefreshInfo()
     {
-        _rankInfo.Clear();
-        Dictionary<string, float> cData = MonoSingleton<GameInfoManager>.instance.GetRankData();
-
-        IEnumerator iter = cData.Keys.GetEnumerator();
-
-        while (iter.MoveNext())
-        {
-            RANK_INFO info = new RANK_INFO();
-            info._name = (string)iter.Current;
-            info._score = cData[info._name];
-            _rankInfo.Add(info);
-        }
-
-        _rankInfo.Sort(new SortRankScore());
-
-        for (int i = 0; i < _rankInfo.Count; i++)
-        {
-            RANK_INFO temp = _rankInfo[i];
-            temp._rank = i + 1;
-            _rankInfo[i] = temp;
-        }
+        BuildRankInfo();
         
         // Same rebuild as Init, without any focus change.
         _listView.Refresh();
@@ -182,6 +180,7 @@
 {
     /// <summary>
     /// Orders by score from highest down: 900 against 500 returns -1, placing 900 first.
+    /// Equal scores are ordered by name.
     /// </summary>
     public int Compare(RANK_INFO a, RANK_INFO b)
     {
@@ -194,6 +193,8 @@
                 return 1;
             }
         
-        return 0;
+        // Names are the keys of the rank data and therefore unique, so the order is always fixed.
+        // Ordinal comparison keeps it independent of the device culture.
+        return string.CompareOrdinal(a._name, b._name);
     }
 }
